The building queue spells out the same few steps again and again. Every lookup and flush takes its own copy of the running tasks, the four-key match is written twice, and the two flushes are near twins that differ only in the kind of task they handle. Anyone who adjusts one of these rules has to find every repeat, and a missed one makes the queue disagree with itself. Each rule should be stated once. Callers must notice nothing: counts, first match, result order, and empty versus null results all stay as they are.

The queue answers five questions about its running tasks: how many match a set of keys, which one matches first, which are level-ups, which level-ups are finished, and which creates are finished. Each of the five methods starts by allocating a QueueTask array of runArray's size and filling it through toArray. That opening is the same everywhere apart from spacing, so the decision to work on a copy is taken five separate times.

The second repeat is the match itself. getTypeCount and getTypeTask both compare buildSid, buildType, typeIndex and getType against their arguments. The two conditions agree today, but nothing holds them together. ManorBases relies on getTypeCount to see whether a create is already running, while several windows use getTypeTask to find the level-up they display. If a fifth key ever joins one condition and not the other, the count and the lookup stop describing the same task.

The third repeat is the backward walk. getLevelUpBuild, flushLevelUpBuild and flushCreateBuild all run from the last index down to zero and keep only one task kind. The first does it with a positive test, the other two with an inverted test and a continue. The flushes then share a closing section as well: return null if nothing was gathered, otherwise copy into a Build array. Only the task class, the enum value and the method called on the task really differ.

A further annoyance is that each method names its local copy runArray, the same name as the member it copies. The reader has to look for this. to know whether a line touches the live queue or the copy. In a rewrite of these bodies I want the copy to have its own name, so I call it tasks throughout.

My plan is four small private helpers near the constants. copyRunTasks produces the array in queue order. isMatch holds the four-key comparison. getTasksByType gathers the tasks of one kind from last to first, already cast to their class. toBuildArray turns the gathered builds into an array, or into null when there are none. The public methods keep their signatures and become short combinations of these.

I consider folding both flushes into one method that takes the kind and branches on it to call either flushLevelUpBuild or flushCreateBuild on the task. That puts a second kind test inside a loop that has just filtered by kind, and it still needs both casts. Passing a delegate avoids the branch but makes a simple loop harder to read. Leaving one visible line of difference in each flush, the call on the task, seems the more honest split.

Making getTasksByType generic lets getLevelUpBuild return its list directly as an array of BuildLevelUpTask, and lets each flush loop over the right class without a cast of its own. The constraint to QueueTask fits, because the present code already casts array elements to both classes. I still filter on getType and not on the runtime class: the enum is what decides today, and replacing it could change which tasks qualify if a kind and a class ever fail to line up.

Take three running tasks in order A, B, C, all with sid 7, type 2 and index 0, where A and C are level-ups and B is a create. Asking getTypeCount for the level-up kind gives 2 now, and getTypeTask gives A because it walks forward and stops at the first hit. With isMatch doing the comparison the loops still go forward from index zero, so the answers are again 2 and A. getLevelUpBuild gives C then A in both forms.

For the flush, the comment on flushCreateBuild offers a good case: create tasks ending at 50 and 80, with time 60. Today the walk reaches the later task first, gets null from it, then gets a Build from the earlier one, and the result is an array of length one. Under the new form getTasksByType hands over the same two tasks in the same order, the null is skipped in the same way, and toBuildArray returns the same single Build.

The difference between empty and null deserves care, because it is easy to flatten by accident. getLevelUpBuild gives an empty array when there is no level-up, whereas both flushes give null when nothing is finished. The class comment says checkHarvest reports whether either flush produced a building, so it probably depends on that null. For that reason the null rule lives only in toBuildArray, and getTasksByType always returns a list, even an empty one.

One ordering detail does move. At present each flush checks a task's kind, flushes it, then checks the next one. With the tasks gathered first, all kind checks and casts happen before the first flush. That matters only if flushing one task changes the kind of another, which would be odd given that the code casts on the strength of that kind. It is probably fixed per task class, but I should confirm it in the task classes.

The copy has to stay, even though reading runArray directly would be cheaper. Flushing a task hands it the ManorBases, and whether that can reach back into the queue still has to be checked. Each flush therefore continues to take a fresh copy when it is called, and I do not share one copy between the two of them. The cost is one small list per flush, for a queue whose MAX_SIZE is 10.

I also keep ObjectArray for collecting the builds instead of switching to a List. The present code relies on its add, size and toArray, and the order of the returned array follows from them. Changing the container gains nothing here and would bring in an assumption about how it stores things. The comments on the public methods stay true; only the sentence in the header about how the flushes walk the copy needs rewording, since the split by kind now happens before the flush loop.

Tests should pin what callers can see. A queue with A, B and C as above should give a level-up count of 2, a first match of A, and level-ups in the order C, A. An index that matches nothing should give 0 and null. An empty queue should give an empty array from getLevelUpBuild and null from both flushes. With a level-up and a create both finished, each flush should return only its own kind, and two finished creates should come back last to first.

@@ -1,7 +1,7 @@
 /*
  * Building wait queue that scans its running tasks for build work. Lookups copy runArray into a
- * fresh array and match on sid, type, index and task kind. The flush methods walk that copy
- * backwards, split level-up from create tasks by getType, and gather whichever tasks are finished
+ * fresh array and match on sid, type, index and task kind. The flush methods take the tasks of one
+ * kind from such a copy, last to first, and gather the builds of whichever tasks are finished
  * at the given time. checkHarvest runs both flushes and reports whether either produced a
  * building.
  */
@@ -16,6 +16,50 @@
 {
 	public static readonly int DEFAULT = 2;
 	public static readonly int MAX_SIZE = 10;
+
+	/// <summary>
+	/// Copies the running tasks, in queue order, into a fresh array.
+	/// </summary>
+	private QueueTask[] copyRunTasks() {
+		QueueTask[] tasks = new QueueTask[this.runArray.size()];
+		this.runArray.toArray(tasks);
+		return tasks;
+	}
+
+	/// <summary>
+	/// The one place that says when a task matches all four keys.
+	/// </summary>
+	private static bool isMatch(QueueTask task, int buildSid, int buildType, int typeIndex, QueueTask.TaskTypeEnum type) {
+		return task.buildSid == buildSid && task.buildType == buildType
+				&& task.typeIndex == typeIndex
+				&& task.getType() == type;
+	}
+
+	/// <summary>
+	/// Gathers the running tasks of one kind from the last index to the first; never null. T must
+	/// be the task class that belongs to the kind.
+	/// </summary>
+	private List<T> getTasksByType<T>(QueueTask.TaskTypeEnum type) where T : QueueTask {
+		QueueTask[] tasks = copyRunTasks();
+		List<T> result = new List<T>();
+		for (int i = tasks.Length-1; i >= 0; i--) {
+			if (tasks[i].getType() == type) {
+				result.Add((T)tasks[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Turns flushed builds into an array, or null when there are none.
+	/// </summary>
+	private static Build[] toBuildArray(ObjectArray builds) {
+		if (builds.size() == 0)
+			return null;
+		Build[] buildArray = new Build[builds.size()];
+		builds.toArray(buildArray);
+		return buildArray;
+	}
 	
 	
 	/// <summary>
@@ -23,14 +67,11 @@
 	/// that sits only in waitArray gives 0.
 	/// </summary>
 	public  int getTypeCount(int buildSid, int buildType, int typeIndex, QueueTask.TaskTypeEnum type) {
-		QueueTask[] runArray = new QueueTask[this.runArray.size()];
-		this.runArray.toArray(runArray);
+		QueueTask[] tasks = copyRunTasks();
 			
 		int count = 0;
-		for (int i = 0; i < runArray.Length; i++) {
-			if (runArray[i].buildSid == buildSid &&runArray[i].buildType == buildType
-					&& runArray[i].typeIndex == typeIndex
-					&& runArray[i].getType() == type) {
+		for (int i = 0; i < tasks.Length; i++) {
+			if (isMatch(tasks[i], buildSid, buildType, typeIndex, type)) {
 				count++;
 			}
 		}
@@ -43,14 +84,11 @@
 	/// first hit.
 	/// </summary>
 	public  QueueTask getTypeTask(int buildSid, int buildType, int typeIndex, QueueTask.TaskTypeEnum type) {
-		QueueTask[] runArray = new QueueTask[this.runArray.size()];
-		this.runArray.toArray(runArray);
+		QueueTask[] tasks = copyRunTasks();
 		
-		for (int i = 0; i < runArray.Length; i++) {
-			if (runArray[i].buildSid == buildSid && runArray[i].buildType == buildType
-					&& runArray[i].typeIndex == typeIndex
-					&& runArray[i].getType() == type) {
-				return runArray[i];
+		for (int i = 0; i < tasks.Length; i++) {
+			if (isMatch(tasks[i], buildSid, buildType, typeIndex, type)) {
+				return tasks[i];
 			}
 		}
 		return null;
@@ -66,16 +104,7 @@
 	/// </summary>
 	public  BuildLevelUpTask[] getLevelUpBuild ()
 	{
-		List<BuildLevelUpTask> tmps = new List<BuildLevelUpTask> ();
-		QueueTask[] runArray = new QueueTask[this.runArray.size()];
-		this.runArray.toArray (runArray);
-				
-		for (int i = runArray.Length-1; i >= 0; i--) {
-			if (runArray [i].getType () == QueueTask.TaskTypeEnum.BUILD_LEVELUP_TYPE) {
-				tmps.Add((BuildLevelUpTask)runArray [i]);
-			}
-		}
-		return tmps.ToArray();
+		return getTasksByType<BuildLevelUpTask>(QueueTask.TaskTypeEnum.BUILD_LEVELUP_TYPE).ToArray();
 	}
 	
 	/// <summary>
@@ -84,27 +113,14 @@
 	/// </summary>
 	public  Build[] flushLevelUpBuild (ManorBases manorBases, int time)
 	{
-		QueueTask [] runArray = new QueueTask [this.runArray.size ()];
-		this.runArray.toArray(runArray);
-				
 		ObjectArray builds = new ObjectArray ();
-		Build build = null;
-		BuildLevelUpTask task = null;
-		for (int i = runArray.Length-1; i >= 0; i--) {
-			if (runArray [i].getType () != QueueTask.TaskTypeEnum.BUILD_LEVELUP_TYPE) {
-				continue;
-			}
-			task = (BuildLevelUpTask)runArray[i];
-			build = task.flushLevelUpBuild(manorBases,time);
+		foreach (BuildLevelUpTask task in getTasksByType<BuildLevelUpTask>(QueueTask.TaskTypeEnum.BUILD_LEVELUP_TYPE)) {
+			Build build = task.flushLevelUpBuild(manorBases,time);
 			if(build!=null){
 				builds.add(build);
 			}
 		}
-		if (builds.size () == 0)
-			return null;
-		Build[] buildArray = new Build[builds.size ()];
-		builds.toArray (buildArray);
-		return buildArray;
+		return toBuildArray(builds);
 	}
 
 	/// <summary>
@@ -112,29 +128,14 @@
 	/// ending at 50 and 80 and time 60, only the first yields a new Build.
 	/// </summary>
 	public  Build[]  flushCreateBuild(ManorBases manorBases, int time) {
-		QueueTask [] runArray = new QueueTask [this.runArray.size ()];
-		this.runArray.toArray(runArray);
-		
-		BuildCreateTask task = null;
-		Build build = null;
-
 		ObjectArray builds = new ObjectArray ();
-		for (int i = runArray.Length-1; i >= 0; i--) {
-			if (runArray [i].getType () != QueueTask.TaskTypeEnum.BUILD_CREATE_TYPE) {
-				continue;
-			}
-			task = (BuildCreateTask)runArray[i];
-			build = task.flushCreateBuild(manorBases,time);
+		foreach (BuildCreateTask task in getTasksByType<BuildCreateTask>(QueueTask.TaskTypeEnum.BUILD_CREATE_TYPE)) {
+			Build build = task.flushCreateBuild(manorBases,time);
 			if(build!=null){
 				builds.add(build);
 			}
-			
 		}
-		if (builds.size () == 0)
-			return null;
-		Build[] buildArray = new Build[builds.size ()];
-		builds.toArray (buildArray);
-		return buildArray;
+		return toBuildArray(builds);
 	}
 
 
